Filling and clearing the model list in the order detail view does avoidable work for every object in the theme, so orders with large themes open and close more slowly than they need to. Make both cheaper per item, with the same items, order and layout shown.

ShowModelInfo runs one pass per entry in modelList. Each pass clones ModelPrefabItem at the scene root, moves the clone under ModelItemParent with SetParent, and then searches the clone for its OrderDetailModelShow. The clone therefore enters the hierarchy twice, once as a root object and once as a child, and the component search repeats although every clone has the same template. OnClose walks modelObjList from the front and calls DestroyImmediate on each entry, so it always removes the earliest remaining clone while all later ones still sit behind it under the same parent.

I want to look the component up once on the template and instantiate that component directly under the parent. Unity clones the whole GameObject and returns the matching component, so no search is needed per clone. Passing false as the last argument keeps the template's local layout, as SetParent with false does now. For teardown I walk the list backwards. Unity probably keeps children in an ordered array, so removing the last one leaves nothing to shift. Keeping clones for reuse would save more, but Display would then run repeatedly on one item, and whether it tolerates that would still have to be checked.

With 200 objects, the present fill does 200 root clones, 200 reparentings and 200 component searches; the new one does 200 clones in place and one search. On close, going forwards leaves 199 later clones behind the first removal, 198 behind the second, and so on, about 19,900 shifts in total if the array assumption holds. Going backwards leaves none. With an empty list the fill still creates nothing, at the cost of one lookup.

modelObjList must keep holding GameObjects, because destroying only the component would leave the clone behind. OrderManager calls OnClose without arguments, and that stays valid. Any OnDestroy handlers on the items would now fire in reverse order, which probably matters to nobody. A test should pin the item count, the sibling order against modelList, the local layout, and an empty ModelItemParent after closing.

@@ -214,15 +214,18 @@
     {
         if (PanelModelInfo && modelList != null)
         {
+            // Looked up once on the template; cloning the component clones its whole GameObject
+            // and returns the clone's own component, so no lookup is needed per item.
+            OrderDetailModelShow template = ModelPrefabItem.GetComponent<OrderDetailModelShow>();
+            Transform parent = ModelItemParent.transform;
             for (int i = 0; i < modelList.Count; i++)
             {
-                // Instantiated without a parent, then attached with worldPositionStays false so
-                // each clone keeps the template's local layout inside ModelContent.
-                GameObject item = GameObject.Instantiate(ModelPrefabItem);
-                item.transform.SetParent(ModelItemParent.transform, false);
-                item.GetComponent<OrderDetailModelShow>().Display(modelList[i]);
+                // Created directly under ModelContent, with instantiateInWorldSpace false so each
+                // clone keeps the template's local layout there.
+                OrderDetailModelShow item = GameObject.Instantiate(template, parent, false);
+                item.Display(modelList[i]);
                 // Recorded so OnClose can destroy every clone made here.
-                modelObjList.Add(item);
+                modelObjList.Add(item.gameObject);
             }
         }
     }
@@ -257,7 +260,8 @@
         // reopened view starts with no model items. Finally it releases the current theme's
         // objects.
         gameObject.SetActive(false);
-        for(int i = 0;i<modelObjList.Count;i++)
+        // Last to first, so that no remaining sibling has to move up when a clone is removed.
+        for(int i = modelObjList.Count - 1;i>=0;i--)
         {
             DestroyImmediate(modelObjList[i]);
         }
